The queen's tentacle attack is easy to walk away from. Each tentacle is placed directly under its target and only then waits out its emerge delay, so a player who keeps moving has left the spot before it can hurt them. Tentacles should come up where a moving player or loose backpack is heading. They should not be aimed through walls, and a target with ground below it must still get its tentacle when there is none ahead. Targets standing still, and every target in the first wave, are attacked as now. Designers need to tune or switch off the effect.

The weakness comes from the order of two steps. SpawnTentacle puts the tentacle at groundCollisions [0].point, the hit of a ray cast straight down from the target, and then calls Activate with tentacleEmergeDelay. The tooltip on that field says the tentacle waits that long before emerging and dealing damage. The spot is therefore chosen from where the target is now, while the damage arrives later. Anyone who moves steadily is somewhere else by then.

Some numbers make it concrete. Take waves 0.5 seconds apart and an emerge delay of 1 second. A player is at x = 10 in one wave and at x = 13 in the next. Today the second tentacle is placed at x = 13. The player moves 6 units per second, so by the time the tentacle emerges they are near x = 19. The miss grows with speed and with the delay, and later waves repeat it.

What I want is an estimate of each target's horizontal speed, multiplied by the emerge delay, and the ground looked up below that point. With the same numbers the lead is 6 units and the tentacle is placed at x = 19. A target that has not moved sideways since the previous wave gets a lead of zero, so it is still attacked straight below. Somebody who stands still gains nothing from this.

The obvious shortcut is to shorten the emerge delay, but that delay is the warning that makes the attack fair, and it is a designer's setting. Asking the player for a rigidbody velocity is another route, yet nothing in this code uses such a member on a player or on the backpack, and I would be guessing at it. Both targets do have a transform whose position is already read here, so positions are enough and one method can serve both kinds of target.

The next question is how often to sample. Comparing positions on every DoAction call is tempting, but if movement happens in physics steps, as it probably does, some frames would show no movement and others too much. Sampling once per wave averages over the whole gap between waves. It reacts more slowly to a reversal, and I accept that, because a sudden change of direction is then the way to dodge the attack.

The time to divide by is already there. currentAttackTime is reset to zero at the end of each wave instead of having attackRate subtracted, so when a wave runs it holds the real time since the last one, overshoot included. That reset now matters for aiming as well as for pacing, and the comment beside it should say so. On the first wave the timer starts from attackRate and measures nothing real, but then no earlier position exists either, so the lead is zero and the value is never used.

I keep the samples in two dictionaries keyed by Transform, one for the wave being spawned and one for the wave before it. At the end of a wave they swap and the older one is emptied. The benefit over a single dictionary is that stale entries vanish without extra bookkeeping. A player who is dead during a wave, or a backpack that is held or dead, is not recorded, so when they become a target again they start without a sample and are not aimed at on the strength of an old position.

Samples must not survive from one attack to the next either. Otherwise the first wave of a new attack would compare against positions from the previous one and divide by a timer that was merely preset. Clearing previousPositions in StartAttack is what correctness depends on. I also clear it in Cleanup and DoDisable, so that a stopped attack does not hold on to player transforms. The dictionaries are created with the object, which makes Cleanup safe however early it is called. QueenSharedData calls Cleanup through the body extension, and QueenExtension calls StartAttack; neither signature changes.

A large jump in position needs a limit. If a player is moved from x = 0 to x = 200 between two waves half a second apart, the raw speed is 400 and the raw lead at a one second delay is 400 units. A maximum lead distance, 30 by default, brings that to x = 230. The default is a guess of mine, a tenth of the 300 unit ground check, and it has to be checked against the scale of the levels. The second setting scales the lead between 0 and 1, where 0 brings back aiming straight below. Both are serialized with initial values, so an existing prefab should take those values until somebody changes them.

Walls are the next case. Without a check, a player running up to a wall would have the tentacle placed inside it or on its far side. A horizontal ray on groundLayers, as long as the lead, finds the obstacle, and the lead stops 0.1 units short so that the downward ray does not start on the wall's surface. If the wall in the first example stands at x = 16, the hit is 3 units away, the lead becomes 2.9 and the tentacle goes to x = 15.9. If the target already touches the wall, the lead is held at zero and cannot turn negative.

Then there is missing ground. Today a living player gets a tentacle when ground lies within 300 units below them. If the point ahead hangs over a bottomless gap, giving up would make running toward a pit a safe choice and would lose a tentacle that spawns now. So the ground ahead is tried first and the ground below the target second, and only when both fail does nothing spawn. A ledge with a floor far below still counts as ground, so the tentacle may land on that lower floor. I leave that as it is, since the target is heading over the edge.

The hit buffer needs some care. It has one slot, and the present rule is that each spawn must follow its own raycast immediately. With up to three rays per target that rule becomes fragile. I have the ground lookup copy the point out and pass it to SpawnTentacle as an argument, so no code depends on which ray ran last. The comment in Initialize should describe that arrangement. The point was already two-dimensional when it was assigned, so the tentacle's depth does not change.

One small guard remains. If attackRate is set to zero, a wave could probably run with no time on the timer, and the division would give an infinite or undefined speed. Treating an elapsed time of zero or less as no lead avoids this. For networked play, the spot is already derived from whatever positions the local machine holds, and that stays so. Peers whose positions differ may now disagree by somewhat more, because the difference is scaled by the lead, and that deserves a look in a multiplayer session.

Tests should pin down where tentacles are placed. A still target gets one straight below it in every wave. A target moving from 10 to 13 with the values above gets one at 13 in the present behaviour and at 19 in the new one, and the mirrored movement leads to the left. A wall shortens the lead, a gap ahead falls back to the ground below, and a large jump stops at the limit. A second StartAttack must begin with an unled wave, and a player who was dead for one wave must be attacked straight below in the first wave after returning. With the strength at 0, every spot should match today's.

@@ -1,6 +1,8 @@
 /*
- * A queen attack state that, after StartAttack, spawns pooled tentacles on the ground under every
- * living player and under a free backpack every attackRate seconds, for attackLength seconds.
+ * A queen attack state that, after StartAttack, spawns pooled tentacles on the ground for every
+ * living player and for a free backpack every attackRate seconds, for attackLength seconds. Each
+ * tentacle is aimed at where its target should be once tentacleEmergeDelay has passed, judged by
+ * how far the target moved sideways since the previous wave.
  * DoEnable fires the "Tentacles-Attack" trigger on every animator. DoAction advances two timers
  * with NetTime.deltaTime and fires "Tentacles-Finish" once the attack time is past. The active
  * flag gates all of this: StartAttack sets it, and time expiry, Cleanup and DoDisable clear it.
@@ -26,8 +28,8 @@
 
         extension = GetComponent <QueenExtension> ();
 
-        // A single-slot hit buffer shared by every raycast. SpawnTentacle reads slot 0, so each
-        // spawn must follow the raycast that found its spot before the next raycast overwrites it.
+        // A single-slot hit buffer shared by every raycast. Each raycast overwrites slot 0, so the
+        // methods that cast copy what they need out of it before they return.
         groundCollisions = new RaycastHit2D [1];
 
         tentaclePool = HiveManager.Instance.GetPool (tentaclePrefab);
@@ -58,6 +60,9 @@
         // after StartAttack, not one interval later.
         currentAttackTime = attackRate;
         currentTime       = 0.0f;
+
+        // Positions left over from an earlier attack say nothing about the current movement.
+        previousPositions.Clear ();
 
         AudioController.PlayOneShot (tentacleStartSoundPath, gameObject.transform.position);
     }
@@ -77,25 +82,30 @@
             {
                 foreach (var description in GameInfoManager.Instance.AllPlayerDescriptions)
                 {
-                    // Health is checked first, so dead players skip the raycast. A living player
-                    // gets a tentacle only if groundLayers lie within 300 units straight below
-                    // them.
-                    if (description.PlayerSharedData.Health.health > 0 &&
-                        Physics2D.RaycastNonAlloc (description.Player.transform.position, Vector3.down, groundCollisions, 300.0f, groundLayers) > 0)
+                    // Dead players are skipped, so their position is not recorded either and they
+                    // are attacked straight below in the first wave after they return.
+                    if (description.PlayerSharedData.Health.health > 0)
                     {
-                        SpawnTentacle ();
+                        AttackTarget (description.Player.transform);
                     }
                 }
 
                 var backpackController = HiveManager.Instance.Backpack;
-                if (backpackController != null && !backpackController.IsHeld && !backpackController.IsDead &&
-                    Physics2D.RaycastNonAlloc (backpackController.transform.position, Vector3.down, groundCollisions, 300.0f, groundLayers) > 0)
+                if (backpackController != null && !backpackController.IsHeld && !backpackController.IsDead)
                 {
-                    SpawnTentacle ();
+                    AttackTarget (backpackController.transform);
                 }
 
+                // The positions of this wave become the samples for the next one. Targets that
+                // were not attacked in this wave are forgotten.
+                var finishedWave  = wavePositions;
+                wavePositions     = previousPositions;
+                previousPositions = finishedWave;
+                wavePositions.Clear ();
+
                 // The timer is reset to zero instead of having attackRate subtracted, so any
-                // overshoot past attackRate is dropped.
+                // overshoot past attackRate is dropped. At the next wave it then holds the real
+                // time between the two waves, which FindLead relies on.
                 currentAttackTime = 0.0f;
             }
 
@@ -121,22 +131,77 @@
         extension.FinishAction ();
     }
 
-    private void SpawnTentacle ()
+    /// <summary>
+    /// Spawns a tentacle on the ground ahead of a moving target, or straight below the target if
+    /// there is no ground ahead. Nothing spawns if both places lack ground.
+    /// </summary>
+    private void AttackTarget (Transform target)
+    {
+        Vector2 position       = target.position;
+        wavePositions [target] = position;
+
+        float lead = FindLead (target, position);
+
+        Vector2 spot;
+        if (TryFindGround (position + Vector2.right * lead, out spot) || TryFindGround (position, out spot))
+        {
+            SpawnTentacle (spot);
+        }
+    }
+
+    /// <summary>
+    /// Returns the signed horizontal distance the target should cover while a tentacle emerges.
+    /// </summary>
+    private float FindLead (Transform target, Vector2 position)
+    {
+        Vector2 previousPosition;
+        if (currentAttackTime <= 0.0f || !previousPositions.TryGetValue (target, out previousPosition))
+        {
+            return 0.0f;
+        }
+
+        float speed = (position.x - previousPosition.x) / currentAttackTime;
+        float lead  = Mathf.Clamp (speed * tentacleEmergeDelay * leadStrength, -maxLeadDistance, maxLeadDistance);
+
+        // Stop short of walls, so that the tentacle does not end up inside or behind them.
+        var direction = lead < 0.0f ? Vector2.left : Vector2.right;
+        if (Physics2D.RaycastNonAlloc (position, direction, groundCollisions, Mathf.Abs (lead), groundLayers) > 0)
+        {
+            lead = direction.x * Mathf.Max (0.0f, groundCollisions [0].distance - wallMargin);
+        }
+
+        return lead;
+    }
+
+    /// <summary>
+    /// Looks for groundLayers within 300 units straight below the origin.
+    /// </summary>
+    private bool TryFindGround (Vector2 origin, out Vector2 spot)
+    {
+        bool found = Physics2D.RaycastNonAlloc (origin, Vector2.down, groundCollisions, 300.0f, groundLayers) > 0;
+        spot       = found ? groundCollisions [0].point : origin;
+
+        return found;
+    }
+
+    private void SpawnTentacle (Vector2 spot)
     {
         var tentacle = tentaclePool.GetObjectComponent <Tentacle> ();
-        // Uses the hit point of the raycast that was just made for this target.
-        tentacle.transform.position = groundCollisions [0].point;
+        tentacle.transform.position = spot;
         tentacle.Activate (tentacleEmergeDelay);
     }
 
     public void Cleanup ()
     {
+        previousPositions.Clear ();
         active = false;
     }
 
     public override void DoDisable ()
     {
         base.DoDisable ();
+
+        previousPositions.Clear ();
 
         active = false;
     }
@@ -154,6 +219,13 @@
     [Tooltip ("How long the tentacle waits before emerging from the ground and dealing damage")]
     [SerializeField]
     private float tentacleEmergeDelay;
+    [SerializeField]
+    [Range (0.0f, 1.0f)]
+    [Tooltip ("How strongly tentacles are aimed ahead of moving targets. 0 always aims straight below them")]
+    private float leadStrength = 1.0f;
+    [SerializeField]
+    [Tooltip ("The farthest a tentacle can be aimed ahead of its target")]
+    private float maxLeadDistance = 30.0f;
 
     [SerializeField]
     [EventRef]
@@ -164,6 +236,15 @@
     private ObjectPool tentaclePool;
 
     private RaycastHit2D[] groundCollisions;
+
+    // How far from a wall the aim stops.
+    private const float wallMargin = 0.1f;
+
+    /// <summary>
+    /// Where each target was in the previous wave; wavePositions below collects the current wave.
+    /// </summary>
+    private Dictionary <Transform, Vector2> previousPositions = new Dictionary <Transform, Vector2> ();
+    private Dictionary <Transform, Vector2> wavePositions     = new Dictionary <Transform, Vector2> ();
 
     private bool active;
 
